When the clipboard refuses an album file copy, or a file paste is attempted with no files held, nothing records why. Leave a diagnostic trace giving the cause and the kind of copy pending, without ids or labels. Toasts and exceptions stay unchanged.

CopyAlbumFiles rejects three different inputs through one condition: a null list, an empty list, and a null or empty album id. All three end in the same copy_files_error toast, so whoever investigates cannot tell a lost selection from a missing album id. PasteAlbumFiles has a similar gap. With no files held, the list constructor throws ArgumentNullException about its own argument, which says nothing of whether a folder, an album or nothing at all was pending. App hands out one shared ClipboardService through a static property, so the copy and the paste probably happen on different screens, and a stack trace from the paste alone explains little.

I write to System.Diagnostics.Trace instead of resolving a logger from App.Services. I don't know that a logger is registered there, and Trace needs only an import. I prefer Trace to Debug because Debug calls vanish from release builds, where these questions are harder to answer. Splitting the toast into several texts would change what users see for a distinction that only helps developers. Throwing a clearer exception from the paste would change what callers may catch, so I trace first and let the same constructor call fail as it does now.

A small private helper, DescribePending, names the held kind for both messages. It checks files first, because an album id is also set while files are held, then the album id, then the folder. It gives a kind and at most a count, and the rejection message says only whether the album id is present, so no ids or labels reach the log.

Take an empty list with album id "a1" and nothing pending: today only the toast appears; afterwards a warning also reads "files: 0, album id: present" and "still pending: none". Take PasteAlbumFiles while a folder is held: today there is a bare ArgumentNullException; afterwards an error trace ending in "pending: folder" comes before that same exception. A test can attach a TraceListener and pin both messages, the unchanged exception type, and silence when a paste has files to return.

@@ -6,6 +6,7 @@
  * once.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 
 using Lorvevo.Models.Rest;
@@ -33,6 +34,11 @@
             // was copied before stays pending.
             if (files == null || files.Count == 0 || string.IsNullOrEmpty(albumId))
             {//Message erreur
+                // The toast is the same for every cause, so the trace tells them apart.
+                Trace.TraceWarning("ClipboardService: album files copy rejected (files: {0}, album id: {1}), still pending: {2}",
+                    files == null ? "null" : files.Count.ToString(),
+                    string.IsNullOrEmpty(albumId) ? "missing" : "present",
+                    DescribePending());
                 App.Services.GetService<IToaster>()?.ShowError(Lorvevo.Core.Resources.CommonStrings.copy_files_error);
                 return;
             }
@@ -97,10 +103,23 @@
             return !string.IsNullOrEmpty(_folderId);
         }
 
+        // Names the kind of copy held for trace messages, leaving out ids and labels.
+        private string DescribePending()
+        {
+            if (_albumFiles != null)
+                return $"{_albumFiles.Count} album file(s)";
+            if (!string.IsNullOrEmpty(_albumId))
+                return "album";
+            return HasFolderCopied() ? "folder" : "none";
+        }
+
         public List<AlbumFile> PasteAlbumFiles()
         {
             // Call only after GetFilesCopiedAlbumId returns non-null: when no files are held,
             // _albumFiles is null and the list constructor throws ArgumentNullException.
+            if (_albumFiles == null)
+                Trace.TraceError("ClipboardService: album files paste with no files held, pending: {0}", DescribePending());
+
             var files = new List<AlbumFile>(_albumFiles);
 
             _albumFiles = null;
